In the discharge editor's view model, blanking the integer field or either decimal field stores a zero. Once something has been typed, a user cannot get back to "not specified", even though zero and "no value" mean different things for these numbers. Add an opt-in setting to the view model: when it is on, an empty or whitespace-only entry in one of these three fields leaves the editor with no value. It must be off by default so existing screens keep storing zero. Other unparsable text still becomes zero, and the duration fields stay as they are.

The three single-number fields all work the same way. A setter stores the text, checks that its own measure is active, parses the text and wraps the result in a new value object. For the integer field this is `new Int32Value(ParseInteger(value))`, and the comment above it says plainly that an unparsable entry stores 0, not an empty value. An empty string is simply one more unparsable entry, so wiping the field and typing nonsense end in the same place.

That matters because the held value is an `IValue` reference that can also be absent, and an absent value is different information from a zero. For a quantity such as an initial discharge, zero says that somebody recorded nothing consumed, while no value says that nobody recorded anything. The user can go from no value to a number by typing, but no typed text leads back. The way out should be the obvious gesture, which is clearing the field.

Take the integer measure with 15 held. If the user selects the text and deletes it, the setter receives an empty string, the parse gives 0, and the view model now holds an `Int32Value` of 0. Since assigning a value reformats the fields of the active measure, the zero also comes back into the box the user just emptied. With the new setting on, the same empty string assigns null to `DischargeValue`, so no number is held and the field should stay empty.

The decimal field behaves alike. With 12.5 held, blank text goes to `ParseDecimal` and on into a `DecimalValue`, which presumably carries zero because a failed parse has nothing else to give. With the setting on, the blank text never reaches the parser. If the user types 12.5 where the separator is a point, nothing differs in either mode: the text is not blank, so it is parsed and shown again as 12.5000.

I do not want to switch the meaning of blank text for everybody. Screens that bind this editor have always received a number after an edit, and some of them probably cast or save the result without expecting null. The behaviour therefore goes behind a boolean property, `EmptyTextClearsValue`, whose backing field starts false. With it off, the three setters reach exactly the same parse and assignment as they do today, and the test that types "12,5" and expects 12.5 has no reason to move.

The property follows `ShowBorder`: a private field, a getter, and a setter that goes through `SetPropertyValue` so that a binding hears about it. I pass `nameof` instead of adding another name constant, because nothing needs the name as a constant yet. Flipping the setting does not touch the held value. A zero that is already there may be a genuine zero, and I have no means of telling it from one left by a wiped field, so the setting only governs text entered from then on.

The test for blank text belongs in one small private method, `IsClearingText`, because all three setters need the same answer. It combines the setting with `string.IsNullOrWhiteSpace`, so null, an empty string and a few spaces all count as cleared. Spaces look the same as nothing on screen, and treating them as zero while an empty string means no value would be a surprise. Putting the check inside the parse methods instead would force them to return nullable numbers, and every assignment would then have to unwrap them.

I keep other unparsable input at zero even when the setting is on. A lone minus sign or a stray letter is a mistake or a half-typed number, not a request to remove the value, and reading it as "no value" would lose data silently. The rule stays easy to explain: an empty field means no value, and anything else is treated as it is now. The comment in the integer setter has to say this, because its present wording would be wrong for blank text with the setting on.

The order inside the setters matters. The blank check has to come after the measure check, otherwise clearing text in a field of an inactive measure would wipe a value that belongs to another one. The header describes such text as stored with no further effect, and that has to hold. I also write the clearing as an early return instead of a conditional expression, which keeps the original assignment intact and avoids asking the compiler to find a common type for null and each value class.

One case deserves a thought. After a switch of measure, the held value can still be of the old type, as the comment on `DischargeMeasure` describes with a `DecimalValue` under the integer measure. If blank text then arrives in the integer field with the setting on, the leftover decimal value goes away. I think that is right: today the same input replaces it with an integer zero, so it is already lost, and no value is the more honest result.

The duration fields I leave alone. Each of those fields is one part of a combined value, so a blank months box naturally means zero months beside the years and days, not the absence of the whole duration. Clearing the value from one part would need a rule about the remaining parts, which is a separate decision. The summary on `DischargeValue` and the header both say that every edit builds a new value, so both need to mention the exception for the number fields. The control that wraps this view model pushes properties such as `ShowBorder` down into its data context, so exposing the setting in markup would be a small follow-up there.

Tests should pin both modes. With the setting off, entering 15 and then an empty string under the integer measure gives an `Int32Value` of 0. With it on, the same steps give a null `DischargeValue`, and the two decimal measures do likewise. Three further checks are worth having: spaces clear as well, a lone minus sign still gives zero, and blank text in a field of an inactive measure leaves the held value untouched. Typing a number after clearing should produce a value again.

@@ -5,8 +5,9 @@
  * measure and reassigns the current value, so its parts are formatted into the text fields and
  * into labels in the matching Russian word form. Typing into a field of the active measure parses
  * the text and trims it to a digit bound. It then combines the result with the other parts of the
- * current value into a new value and assigns it, which reformats every field of that measure. Text
- * typed into a field of another measure is stored and changes nothing else.
+ * current value into a new value and assigns it, which reformats every field of that measure. While
+ * EmptyTextClearsValue is on, blanking the integer field or a decimal field leaves no value instead
+ * of a zero. Text typed into a field of another measure is stored and changes nothing else.
  */
 namespace Dalritor.Toir.Controls.ValueEditors
 {
@@ -87,6 +88,11 @@
         private bool _showBorder = true;
 
         /// <summary>
+        /// Starts false, so a blanked number field stores zero unless the owner asks otherwise.
+        /// </summary>
+        private bool _emptyTextClearsValue;
+
+        /// <summary>
         /// Starts as Decimal, and the decimal field is the only one visible before any measure is
         /// assigned.
         /// </summary>
@@ -190,6 +196,25 @@
             set
             {
                 SetPropertyValue(ref _showBorder, value, SHOW_BORDER_PROPERTY_NAME);
+            }
+        }
+
+        /// <summary>
+        /// When true, blank text typed into the integer field or a decimal field sets
+        /// DischargeValue to null; when false, it stores zero. The duration fields are not
+        /// affected, because each of them is only one part of the value.
+        /// </summary>
+        public bool EmptyTextClearsValue
+        {
+            get
+            {
+                return _emptyTextClearsValue;
+            }
+            set
+            {
+                // The held value is left alone: a zero that is already there may be a real zero,
+                // so the setting only governs text typed from now on.
+                SetPropertyValue(ref _emptyTextClearsValue, value, nameof(EmptyTextClearsValue));
             }
         }
 
@@ -245,8 +270,9 @@
         }
 
         /// <summary>
-        /// Each edit assigns a new instance built from the parts of the current one; the held
-        /// object itself is not modified.
+        /// Each edit assigns a new instance built from the parts of the current one, or null when a
+        /// number field is blanked while EmptyTextClearsValue is on; the held object itself is not
+        /// modified.
         /// </summary>
         public IValue DischargeValue
         {
@@ -625,7 +651,14 @@
                 // 1234.
                 if (DischargeMeasure != DischargeMeasure.Integer)
                     return;
-                // An unparsable entry stores 0, not an empty value.
+                // Blank text removes the value, but only when the owner has asked for that.
+                if (IsClearingText(value))
+                {
+                    DischargeValue = null;
+                    return;
+                }
+                // Any other unparsable entry, such as a lone minus sign, stores 0, not an empty
+                // value; so does blank text while EmptyTextClearsValue is off.
                 DischargeValue = new Int32Value(ParseInteger(value));
             }
         }
@@ -642,6 +675,12 @@
                     return;
                 if (DischargeMeasure != DischargeMeasure.Decimal)
                     return;
+                // As with the integer field, blank text may stand for no value.
+                if (IsClearingText(value))
+                {
+                    DischargeValue = null;
+                    return;
+                }
                 // The text is reformatted straight after, so 12.5 typed where the decimal
                 // separator is a point is shown again as 12.5000.
                 DischargeValue = new DecimalValue(ParseDecimal(value));
@@ -660,6 +699,12 @@
                     return;
                 if (DischargeMeasure != DischargeMeasure.Decimal2)
                     return;
+                // As with the integer field, blank text may stand for no value.
+                if (IsClearingText(value))
+                {
+                    DischargeValue = null;
+                    return;
+                }
                 // Input is rounded to two places before the value is built, so extra typed digits
                 // drop out of both the held value and the redisplayed text.
                 DischargeValue = new Decimal2Value(ParseDecimal2(value));
@@ -792,6 +837,15 @@
         {
             YearsVisibility = MonthsVisibility = DaysVisibility = HoursVisibility = MinutesVisibility =
                 SecondsVisibility = IntegerVisibility = DecimalVisibility = Decimal2Visibility = value;
+        }
+
+        /// <summary>
+        /// Tells whether text typed into a number field means that there is no value at all. Text of
+        /// spaces only counts as blank, because it looks the same as an empty field.
+        /// </summary>
+        private bool IsClearingText(string text)
+        {
+            return EmptyTextClearsValue && string.IsNullOrWhiteSpace(text);
         }
 
         private static long ParseYears(string value)
